Changing the recurrence of a time slot specification through an update also changes the time slots we get for past date ranges, because slots are derived from the specification as it is saved now. Archiving always cuts off at the current time, so a planned shift change cannot be prepared. We need to end a specification at a chosen moment, and to have one or more others take over from a chosen moment, with the end and the successors saved together. A specification named as its own successor should be refused. Existing calls must keep behaving as they do.

The method that collects time slots for a date range loads the specifications for that range and asks each one for its slots through GetTimeSlotsIntersectingWithDateTimeRange. Nothing in that loop reads slots that were fixed earlier. Whatever a specification says at the moment of the call decides what a range gives, and that holds for last month just as much as for next week.

That makes UpdateTimeSlotSpecification a blunt tool for a shift change. The class example even demonstrates it by setting RecurrenceRule.Frequency to RecurrenceFrequency.Weekly and then calling the update. For correcting a mistake this is right, since the past should then change too. For a plant that really did work another pattern until a certain day, it rewrites history.

Take a specification that gives one slot every day, and a week from 6 May up to 13 May that is already over. Today that range gives seven slots. If the frequency is set to weekly on 1 June and the specification is updated, the same call for the same week in May gives one slot. MachineStateService and StopCodeService both ask for the slots without overlap in a date range, so their results for May would probably shift with it.

The pieces for doing it by hand are there but do not fit well. ArchiveTimeSlotSpecification sets ValidUntil, which is the right lever, but it always uses DateTime.Now. A change planned for 1 June cannot be entered on 20 May; someone has to act at the very moment of the changeover. And archiving and creating are two calls with two units of work, so a failure between them leaves the old pattern ended and nothing in its place.

I therefore want two things: archiving as of a given moment, and a replacement that ends the old specification and brings in its successors in one unit of work. The first becomes an overload of ArchiveTimeSlotSpecification taking a DateTime, and the present method passes DateTime.Now to it. A call with only a specification, or with a specification and a bool, still resolves to the present signature, because the new one requires a date in second position.

The second is ReplaceTimeSlotSpecification. I accept a list of successors as well as a single one, because splitting one shift into two is an ordinary reason to change a pattern. With only a single successor, the caller would need a separate create call for the second half, which is the gap between two calls all over again. The single form simply wraps its argument in an array, so there is one path to reason about.

An alternative would be to make the update itself smart and have it split a specification whenever the recurrence changes. I reject that because the method cannot tell a correction from a real change of pattern, and because callers rely on the update touching the record they pass in. OEEClient calls CreateOrUpdateTimeSlotSpecification with modifications switched off, and it must not suddenly end up with extra specifications. A remark on the update that spells out the effect on past ranges is enough there.

The order of saving matters. Creating a specification today calls Complete once to obtain the generated Id and a second time to store the modification that refers to it. I keep that shape in a shared private method that handles several specifications. In a replacement the old specification is marked as ended before that method runs, so its first Complete carries the new ValidUntil, the modification for the old specification and all the successors. Complete probably saves in a single transaction, as Entity Framework does by default, and then the old pattern cannot end without the new one arriving.

The modifications for the successors still need the second Complete, because their Ids do not exist earlier. If that second call fails, the specifications are in place and only their modification records are missing. The create method has the same weakness today, and I leave it, since closing it would need an explicit transaction that nothing in these lines offers.

With numbers: say the old specification has Id 12 and is to be replaced by two successors from 1 June 2024 00:00, one of them copied from the old one and still carrying Id 12. Archiving today would put the current time in ValidUntil, whatever date was planned. In a replacement, ValidUntil becomes 1 June 2024 00:00, a modification for 12 is queued, both successors have their Id set to 0 and are added, and Complete runs. Then a modification is stored for each of the two generated Ids. With _CreateModifications false, only the three specifications are written.

Setting the Id to 0 is what makes self-replacement dangerous. If the same object were passed as both the old specification and a successor, it would be marked for update and then lose its Id and be added as new. I refuse that with an ArgumentException before any unit of work is opened and before ValidUntil is touched. I compare references on purpose: a separate object with equal contents is a legitimate successor, and I do not want an Equals override to get in the way.

The service does not move the start of a successor. It sets ValidUntil on the old one, but when the new pattern begins belongs to the successor's own data, so the remark says that the caller has to set it to begin at the changeover. Otherwise the successor could still put slots into the past. The remark also asks for separate objects: a recurrence rule instance shared by old and new would be attached to both in one context. Whether two different instances of the same related record cause a tracking conflict there still has to be checked against the model.

I put no limit on the moment itself. A date in the past is useful when a change is entered late, and a date in the future is the main point. As with archiving today, ValidUntil is set on the object that was passed in, so after a failed save that object holds the new end although the database does not; a caller who wants to retry can call again with the same moment.

A test should pin down that a week before the changeover gives the same slots before and after a replacement, where the same change made through an update does not. It should check that ValidUntil equals the given moment exactly, that every successor gets a new Id even when it arrives with an old one, and that modifications appear for the old and all new specifications, or for none when they are switched off. Passing a specification as its own successor should throw and leave its ValidUntil alone. A slot that crosses the changeover deserves a case too, because whether it is cut or given whole is decided in the specification and not here.

@@ -27,7 +27,10 @@
     /// timeSlotSpecification.RecurrenceRule.Frequency = RecurrenceFrequency.Weekly;
     /// timeSlotService.UpdateTimeSlotSpecification(_TimeSlotSpecification);
     /// 
-    /// //4. Archive the time slot specification
+    /// //4. Let another time slot specification take over from a certain moment on
+    /// timeSlotService.ReplaceTimeSlotSpecification(_TimeSlotSpecification, _Successor, changeover);
+    /// 
+    /// //5. Archive the time slot specification
     /// timeSlotService.ArchiveTimeSlotSpecification(_TimeSlotSpecification);
     /// </example>
     public class TimeSlotService : ServiceBase
@@ -42,28 +45,19 @@
         /// </summary>
         public void CreateTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, bool _CreateModifications = true)
         {
-            //we don't allow setting the Id property
-            _TimeSlotSpecification.Id = 0;
-
-            // The first Complete gives the new specification its generated Id, which the
-            // modification record then refers to.
-            using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
-            {
-                uow.TimeSlotSpecifications.Add(_TimeSlotSpecification);
-                uow.Complete();
-
-                if (_CreateModifications)
-                {
-                    var modification = new TimeSlotSpecificationModification(_TimeSlotSpecification.Id);
-                    uow.TimeSlotSpecificationModifications.Add(modification);
-                    uow.Complete();
-                }
+            using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
+            {
+                AddAndComplete(uow, new[] { _TimeSlotSpecification }, _CreateModifications);
             }            
         }
 
         /// <summary>
         /// Update an existing time slot specification.
         /// </summary>
+        /// <remarks>
+        /// A changed recurrence also changes the time slots of past date ranges. Use
+        /// ReplaceTimeSlotSpecification to change a pattern only from a certain moment on.
+        /// </remarks>
         public void UpdateTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, bool _CreateModifications = true)
         {
             using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
@@ -111,6 +105,41 @@
         }
 
         /// <summary>
+        /// Replace a time slot specification by another one from the given moment on.
+        /// </summary>
+        public void ReplaceTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, TimeSlotSpecification _Successor, DateTime _Changeover, bool _CreateModifications = true)
+        {
+            ReplaceTimeSlotSpecification(_TimeSlotSpecification, new[] { _Successor }, _Changeover, _CreateModifications);
+        }
+
+        /// <summary>
+        /// Replace a time slot specification by one or more others from the given moment on, for
+        /// example when one shift is split into two.
+        /// </summary>
+        /// <remarks>
+        /// The replaced specification ends at the changeover and is saved together with its
+        /// successors. The successors are always created as new records. The caller sets them up to
+        /// begin at the changeover, and they must not share objects such as the recurrence rule
+        /// with the replaced specification.
+        /// </remarks>
+        public void ReplaceTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, IEnumerable<TimeSlotSpecification> _Successors, DateTime _Changeover, bool _CreateModifications = true)
+        {
+            List<TimeSlotSpecification> successors = _Successors.ToList();
+
+            // A successor loses its Id, so the replaced specification itself cannot be one.
+            if (successors.Any(successor => ReferenceEquals(successor, _TimeSlotSpecification)))
+            {
+                throw new ArgumentException("A time slot specification cannot be its own successor.", "_Successors");
+            }
+
+            using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
+            {
+                EndSpecification(uow, _TimeSlotSpecification, _Changeover, _CreateModifications);
+                AddAndComplete(uow, successors, _CreateModifications);
+            }
+        }
+
+        /// <summary>
         /// Archive a time slot specification.
         /// </summary>
         /// <remarks>
@@ -120,18 +149,20 @@
         public void ArchiveTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, bool _CreateModifications = true)
         {
             // The cut-off uses local time from DateTime.Now.
-            _TimeSlotSpecification.ValidUntil = DateTime.Now;
-
-            using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
-            {
-                uow.TimeSlotSpecifications.Update(_TimeSlotSpecification);
-
-                if (_CreateModifications)
-                {
-                    var modification = new TimeSlotSpecificationModification(_TimeSlotSpecification.Id);
-                    uow.TimeSlotSpecificationModifications.Add(modification);
-                }
-
+            ArchiveTimeSlotSpecification(_TimeSlotSpecification, DateTime.Now, _CreateModifications);
+        }
+
+        /// <summary>
+        /// Archive a time slot specification as of the given moment, in local time.
+        /// </summary>
+        /// <remarks>
+        /// The moment may lie in the future, so that a planned change can be entered in advance.
+        /// </remarks>
+        public void ArchiveTimeSlotSpecification(TimeSlotSpecification _TimeSlotSpecification, DateTime _ValidUntil, bool _CreateModifications = true)
+        {
+            using (var uow = new UnitOfWork.UnitOfWork(m_DbContextFactory))
+            {
+                EndSpecification(uow, _TimeSlotSpecification, _ValidUntil, _CreateModifications);
                 uow.Complete();
             }
         }
@@ -148,7 +179,8 @@
                 foreach (TimeSlotSpecification timeSlotSpecification in timeSlotSpecifications)
                 {
                     // The false argument is passed as it stands. Slots from different
-                    // specifications may overlap here.
+                    // specifications may overlap here. The slots follow from each specification as
+                    // it is saved now, so updating one also changes past date ranges.
                     var slots = timeSlotSpecification.GetTimeSlotsIntersectingWithDateTimeRange(_StartDateTime, _EndDateTime, false);
                     timeSlots.AddRange(slots);
                 }
@@ -196,5 +228,49 @@
 
             return timeSlots;
         }
+
+        /// <summary>
+        /// Sets the end of a specification within the given unit of work. The caller completes it.
+        /// </summary>
+        private void EndSpecification(UnitOfWork.UnitOfWork _UnitOfWork, TimeSlotSpecification _TimeSlotSpecification, DateTime _ValidUntil, bool _CreateModifications)
+        {
+            _TimeSlotSpecification.ValidUntil = _ValidUntil;
+            _UnitOfWork.TimeSlotSpecifications.Update(_TimeSlotSpecification);
+
+            if (_CreateModifications)
+            {
+                var modification = new TimeSlotSpecificationModification(_TimeSlotSpecification.Id);
+                _UnitOfWork.TimeSlotSpecificationModifications.Add(modification);
+            }
+        }
+
+        /// <summary>
+        /// Adds new specifications and completes the unit of work, including any changes that are
+        /// already pending in it.
+        /// </summary>
+        private void AddAndComplete(UnitOfWork.UnitOfWork _UnitOfWork, IList<TimeSlotSpecification> _TimeSlotSpecifications, bool _CreateModifications)
+        {
+            foreach (TimeSlotSpecification timeSlotSpecification in _TimeSlotSpecifications)
+            {
+                //we don't allow setting the Id property
+                timeSlotSpecification.Id = 0;
+                _UnitOfWork.TimeSlotSpecifications.Add(timeSlotSpecification);
+            }
+
+            // The first Complete gives the new specifications their generated Ids, which the
+            // modification records then refer to.
+            _UnitOfWork.Complete();
+
+            if (_CreateModifications)
+            {
+                foreach (TimeSlotSpecification timeSlotSpecification in _TimeSlotSpecifications)
+                {
+                    var modification = new TimeSlotSpecificationModification(timeSlotSpecification.Id);
+                    _UnitOfWork.TimeSlotSpecificationModifications.Add(modification);
+                }
+
+                _UnitOfWork.Complete();
+            }
+        }
     }
 }
